A boss place always stands its boss 50 units from the player, so there is no way to see how the music behaves when a boss is near, far, or out of range without writing code. I want an optional distance on the boss place, like "boss=Eikthyr@200", with 50 as the default. Malformed distances should be reported as unknown places rather than becoming odd boss names.

Today a boss place is "boss=" followed by a name, and Knows accepts it once the name is non-empty. Go then calls Boss(place.Substring(5), 50f), so everything after "boss=" becomes the prefab and the distance is always 50. Boss itself already takes a distance, and the tests call it with 200 and 100 directly. The command-line path can't reach that, because the place string is the only input it passes through Go. "boss=Eikthyr@200" today makes a boss named "Eikthyr@200(Clone)" with boss event "eikthyr@200" at 50 units. That matches no random event, so it silently tests the wrong thing.

I want one parser that both Knows and Go use, so the two can't disagree. BossPlace takes the part after "boss=" and splits it at the last '@'. The left side is the prefab. The right side, if present, must parse as a whole number of units that is not negative. With no '@' the distance is 50, as now. I parse an int rather than a float because a float parse depends on the current culture's decimal separator, and pulling in invariant-culture parsing just for fractional units isn't worth it. Whole units are plenty for stepping a boss in and out of hearing range. Keeping the suffix inside the existing "boss=" form also means the Places table needs no new entry, and the usage text printed from it stays the same.

Knows keeps its "place.Length > 5" guard before the new call, so Substring(5) never runs on a short string. In Go, the boss branch now also requires BossPlace to succeed. A boss place that doesn't parse falls through the rest of the chain and puts no boss, where before it put one with the text after "boss=" as its name. This matters for "boss=", "boss=@10", "boss=x@", "boss=x@far" and "boss=x@-5". Program only calls Go after Knows, so it never sees these. A prefab name that itself contains '@' can now be spelled only with a distance after it, which I accept because no boss prefab has one. The Places comment claims any prefab name is accepted, so it has to say what the suffix means and what is refused.

Two examples. "boss=Eikthyr@120" is known before and after. Under the old lines it puts "Eikthyr@120(Clone)" at x = 50. Under the new lines it puts "Eikthyr(Clone)" with boss event "eikthyr" at x = 120. "boss=Eikthyr" puts "Eikthyr(Clone)" at x = 50 either way. "boss=Eikthyr@far" is known today but unknown afterwards.

A test should check that Knows holds for "boss=Eikthyr@120" and "boss=PREFAB", and fails for "boss=Eikthyr@", "boss=@10" and "boss=Eikthyr@-5". It should also check that after Go("boss=Eikthyr@200") the plugin behaves as it does after the existing world.Boss("Eikthyr", 200f) case, while "boss=Eikthyr" still behaves as the 50-unit default.

@@ -19,7 +19,9 @@
         public static readonly string[] Biomes = { "meadows", "blackforest", "swamp", "mountain", "plains",
                                                    "ocean", "mistlands", "ashlands", "deepnorth" };
         /// <summary>
-        /// "boss=PREFAB" stands for "boss=" followed by any prefab name, as Knows accepts.
+        /// "boss=PREFAB" stands for "boss=" followed by any prefab name, as Knows accepts. The name
+        /// may end in "@DISTANCE", a whole number of units from the player; without it the boss
+        /// stands 50 units off. A name with an '@' and no valid distance after it is unknown.
         /// </summary>
         public static readonly string[] Places = { "home", "base", "boss=PREFAB", "mine", "menu" };
 
@@ -109,11 +111,28 @@
 
         /// <summary>
         /// &amp;&amp; binds before ||, so "boss=" needs a name after it: "boss=" alone is unknown
-        /// and "boss=x" is known.
+        /// and "boss=x" is known. "boss=x@120" is known too, but "boss=x@", "boss=@120" and
+        /// "boss=x@-5" are not.
         /// </summary>
         public static bool Knows(string place) =>
             Array.IndexOf(Biomes, place) >= 0 || Array.IndexOf(Places, place) >= 0
-            || place.StartsWith("boss=") && place.Length > 5;
+            || place.StartsWith("boss=") && place.Length > 5 && BossPlace(place, out _, out _);
+
+        /// <summary>
+        /// Splits a place of the form "boss=PREFAB" or "boss=PREFAB@DISTANCE" at its last '@' into
+        /// the prefab and its distance from the player, 50 when none is given. False if the
+        /// prefab is empty or the distance is not a whole number of at least 0.
+        /// </summary>
+        static bool BossPlace(string place, out string prefab, out float distance)
+        {
+            string spec = place.Substring(5);
+            int at = spec.LastIndexOf('@');
+            prefab = at < 0 ? spec : spec.Substring(0, at);
+            int units = 50;
+            bool parsed = at < 0 || int.TryParse(spec.Substring(at + 1), out units);
+            distance = units;
+            return prefab.Length > 0 && parsed && units >= 0;
+        }
 
         // Puts the player at a known place, clearing what stood around the last one.
         public void Go(string place)
@@ -141,8 +160,8 @@
             else if (place == "base")
                 for (int i = 0; i < 5; i++)
                     Put("wood_wall", new Vector3((i - 2) * 0.4f, 0f, 0.5f), new Vector3(0.4f, 2f, 0.2f)).AddComponent<WearNTear>();
-            else if (place.StartsWith("boss="))
-                Boss(place.Substring(5), 50f);
+            else if (place.StartsWith("boss=") && BossPlace(place, out string prefab, out float distance))
+                Boss(prefab, distance);
             else if (place == "mine")
             {
                 player.m_weapon = new ItemDrop.ItemData();
